The tooltip fades in gently but vanishes in a single frame when the hold ends or the pointer strays, which looks abrupt. It should fade out as smoothly as it fades in, starting from whatever opacity it has reached. The visibility query must still turn false as soon as closing starts, although the tooltip object itself now stays active until the fade ends. A fading tooltip must never disturb a new hold on the same or another control, and must not stay half faded when its control is disabled or a tutorial appears.

The tooltip opens and closes unevenly. Each call to Put raises m_pAlpha by 16 up to 255 and recolours the background and labels, so opening takes sixteen calls to reach full opacity. Closing has no counterpart: when m_bCloseStart is true, Update deactivates m_pToolTip, clears m_bVisible and sets m_pToolTip to null, all in the same frame.

With a fully opened tip, m_pAlpha is 255 when the close arrives, and under the present lines the object is switched off in that very Update. What I want is 239 on the next Update, then 223, and so on down to 15 after fifteen steps, with the sixteenth step going below zero and switching the object off. A tip caught early, at 48, should go to 32, then 16, and be switched off on the third step. Starting from the current alpha matters, since jumping to 255 first would flash.

The colouring has to be usable from both directions, and today it is written out in full for the help type and again for the skill and item types, inside Put. I move it into one method that takes an alpha, with a small helper that keeps the saved RGB and the same truncation to bytes. Help colours one stat label, the other types colour the next-level label and all five stats, exactly the sets the present switch covers.

The two blocks that paint everything at alpha 0 while the tip is being built then have no job left. The build is followed in the same Put call by the fade section, which raises the alpha and paints those same parts again, so the zero values are overwritten before that call returns. I drop them instead of routing them through the new method.

The shared method should not look at m_iType while fading out. That field is public, and UIBase writes pTip.m_iType together with the texts when it sets up a tip. If a release also triggers a refresh of the control, the type could change from help to skill in the middle of a fade, and the code would reach for a next-level label this instance may never have looked up. I record the type when the tip is built and colour by that. An instant close had no such window on the way out.

The fade also needs its own state per instance. m_bCloseStart is static, so a press on another control can probably clear it while this tip is still fading, and a fade driven by that flag would stall halfway. A private m_bFadeOut, set once when the close begins, carries the fade to its end whatever happens to the shared flag.

The stray check is the subtlest part. Today it only matters for an open tip, because m_pToolTip becomes null as soon as it closes. During a fade m_pToolTip stays set. Suppose the press was at (200, 300), the user lets go, and 100 milliseconds later presses another control at (600, 300). The distance is 400, well past a tolerance of 32 or 48, so the old instance would set the static m_bCloseStart again and probably cancel the new hold before its tip appears. Under the new condition an instance that is already fading skips the check, and the new hold survives.

The other conflict is over the objects themselves. Put takes the normal or large tooltip object from the UIBase it was given, so two controls on one UI use the same objects. If the first control kept fading after the second had built its tip, the first would lower the second's alpha and finally switch it off. I keep a static reference to the instance that is fading, and Put ends that fade at once before it does anything else. Only then does it test whether a tip needs building.

That same step covers a second hold on the same control. Without it, m_pToolTip would still be set, Put would skip the build, and the fade-in and fade-out would pull the alpha in opposite directions each frame while old text stayed on show. Ending the fade first nulls m_pToolTip, so the new hold builds afresh from alpha 0, just as it does now. Reviving the half-faded tip would be slightly smoother to look at, but it would keep stale text and placement, so I prefer the rebuild.

UIBase returns UITip.IsVisible() to its own callers, which may well use it to decide whether a click counts. So m_bVisible has to drop when the close begins, as it does today, and not sixteen frames later. The end of a fade must not touch it either, because by then another control may have raised its own tip. What does change for outside code is that the tooltip object stays active for the length of the fade, and I accept that as the point of the work.

Update returns early while a tutorial is showing. With an instant close that cannot leave a tip partly closed, but a fade could freeze half transparent behind the tutorial. I step a running fade before the tutorial check, so it always finishes, while starting an open or a close remains blocked there as before.

A disabled control gets no Update, which would freeze a fade in the same way if a press hides its own button. OnDisable therefore completes a running fade immediately. It acts only when a fade is under way, so a tip that has not begun to close is left as it is. The finishing code checks that the tooltip object and the UI still exist, since teardown may have destroyed either. Switching off the tooltip from OnDisable should be safe as long as it is not an ancestor of the control, which seems very likely but deserves a check in the player.

I considered timing the fade in seconds, which would make it independent of frame rate. Put already counts in steps per frame, though, and a timed close beside a stepped open would make the two halves differ on slow devices. Both directions share one step constant instead, and moving both to time can be considered separately.

A test should pin down a few things: closing at 255 leaves the object active through fifteen steps and inactive after the sixteenth; closing at 48 ends on the third; IsVisible() is false from the frame the close starts. Beyond that, it should press a second, distant control during a fade and check that its tip opens and stays, hold the same control again with a very short delay and check that the new text appears, and disable a control mid-fade and check that the tooltip object is inactive at once.

@@ -5,7 +5,8 @@
  * Put's first call picks the normal or large tooltip object from the UIBase given to SetParent,
  * fills its labels from the public fields, sizes the background and places it beside the control;
  * later calls raise its alpha. SetParent and the type, text, object and button fields are read at
- * that first call.
+ * that first call. Once a close starts, Update lowers the alpha step by step and then deactivates
+ * the object; a Put by any instance ends a fade-out still running.
  */
 using UnityEngine;
 
@@ -24,9 +25,15 @@
 	/// </summary>
 	private static bool m_bCloseStart;
 	/// <summary>
-	/// Static; true while a tooltip placed by Put is up, cleared again when Update closes it.
+	/// Static; true while a tooltip placed by Put is up, cleared again as soon as a close starts,
+	/// before the fade-out has ended.
 	/// </summary>
 	public static bool m_bVisible = false;
+	/// <summary>
+	/// Instance whose tooltip is fading out, or null. Instances of one UIBase share its tooltip
+	/// objects, so a new tooltip has to end this fade first.
+	/// </summary>
+	private static UITip m_pFadeTip;
 	
 	private UIBase pBGUI;
 	private UIBase m_pUI;
@@ -47,9 +54,19 @@
 	private Color m_pColorStat;
 	
 	/// <summary>
-	/// Current fade alpha in 0..255, raised by 16 on each Put call.
+	/// Current fade alpha in 0..255, raised by FADE_STEP on each Put call and lowered by it on
+	/// each Update of a fade-out.
 	/// </summary>
 	private int m_pAlpha;
+	private const int FADE_STEP = 16;
+	/// <summary>
+	/// True from the start of a close until the tooltip object is deactivated.
+	/// </summary>
+	private bool m_bFadeOut = false;
+	/// <summary>
+	/// Value of m_iType when the tooltip was built; m_iType itself may change during a fade.
+	/// </summary>
+	private int m_iShownType;
 
 	/// <summary>
 	/// Distance in screen pixels the pointer may move from the press point before the tooltip
@@ -107,10 +124,18 @@
 		//
 		//--------------------------------------------------------------------	
 
+		// A fade-out still running, on this control or another, ends at once. For this control it
+		// also clears m_pToolTip, so the new hold builds its tooltip afresh.
+		if(m_pFadeTip != null)
+		{
+			m_pFadeTip.FinishFadeOut();
+		}
+
 		if (System.Object.Equals(m_pToolTip, null) == true)
 		{
 			// Runs only on the first Put of a hold; later calls skip straight to the fade.
 			pBGUI = m_pUI;
+			m_iShownType = m_iType;
 			
 			switch(m_iType)
 			{
@@ -172,15 +197,7 @@
 					m_pLabelDesc.text = m_sDesc;
 					m_pLabelStat[0].text = m_sStat[0];
 
-					// Everything starts fully transparent, and the fade section brings it in.
-					pBGUI.SetColor(m_pSpriteBack, new Color32(255, 255, 255, 0));
-					
-					// Colour components go from 0..1 floats to bytes by multiplying by 255 and
-					// truncating.
-					pBGUI.SetColor(m_pLabelName, new Color32((byte)(m_pColorName.r*255), (byte)(m_pColorName.g*255), (byte)(m_pColorName.b*255), 0));
-					pBGUI.SetColor(m_pLabelTime, new Color32((byte)(m_pColorTime.r*255), (byte)(m_pColorTime.g*255), (byte)(m_pColorTime.b*255), 0));
-					pBGUI.SetColor(m_pLabelDesc, new Color32(255, 255, 255, 0));
-					pBGUI.SetColor(m_pLabelStat[0], new Color32((byte)(m_pColorStat.r*255), (byte)(m_pColorStat.g*255), (byte)(m_pColorStat.b*255), 0));
+					// No colour is set here: the fade section sets them all in this same call.
 				}
 				break;
 			case UITip.TYPE_SKILL:
@@ -277,18 +294,6 @@
 					m_pLabelStat[2].text = m_sStat[2];
 					m_pLabelStat[3].text = m_sStat[3];
 					m_pLabelStat[4].text = m_sStat[4];
-					
-					pBGUI.SetColor(m_pSpriteBack, new Color32(255, 255, 255, 0));
-					
-					pBGUI.SetColor(m_pLabelName, new Color32((byte)(m_pColorName.r*255), (byte)(m_pColorName.g*255), (byte)(m_pColorName.b*255), 0));
-					pBGUI.SetColor(m_pLabelTime, new Color32((byte)(m_pColorTime.r*255), (byte)(m_pColorTime.g*255), (byte)(m_pColorTime.b*255), 0));
-					pBGUI.SetColor(m_pLabelNext, new Color32((byte)(m_pColorNext.r*255), (byte)(m_pColorNext.g*255), (byte)(m_pColorNext.b*255), 0));
-					pBGUI.SetColor(m_pLabelDesc, new Color32(255, 255, 255, 0));
-					pBGUI.SetColor(m_pLabelStat[0], new Color32((byte)(m_pColorStat.r*255), (byte)(m_pColorStat.g*255), (byte)(m_pColorStat.b*255), 0));
-					pBGUI.SetColor(m_pLabelStat[1], new Color32((byte)(m_pColorStat.r*255), (byte)(m_pColorStat.g*255), (byte)(m_pColorStat.b*255), 0));
-					pBGUI.SetColor(m_pLabelStat[2], new Color32((byte)(m_pColorStat.r*255), (byte)(m_pColorStat.g*255), (byte)(m_pColorStat.b*255), 0));
-					pBGUI.SetColor(m_pLabelStat[3], new Color32((byte)(m_pColorStat.r*255), (byte)(m_pColorStat.g*255), (byte)(m_pColorStat.b*255), 0));
-					pBGUI.SetColor(m_pLabelStat[4], new Color32((byte)(m_pColorStat.r*255), (byte)(m_pColorStat.g*255), (byte)(m_pColorStat.b*255), 0));
 					
 					// Width stays 506, and height follows the last non-empty stat: 136 with none,
 					// 176 with only the first, else 136 + 40 + (i+1)*20, so three stats give 236.
@@ -411,7 +416,7 @@
 		//
 		//--------------------------------------------------------------------
 
-		m_pAlpha += 16;
+		m_pAlpha += FADE_STEP;
 
 		// With steps of 16 and the cap at 255, sixteen calls reach full opacity.
 		if(m_pAlpha > 255)
@@ -422,35 +427,7 @@
 		// Colours are re-applied each call, keeping each saved RGB with only the new alpha.
 		if(pBGUI != null)
 		{
-			switch(m_iType)
-			{
-			case UITip.TYPE_HELP:
-				{
-					pBGUI.SetColor(m_pSpriteBack, new Color32(255, 255, 255, (byte)m_pAlpha));
-					
-					pBGUI.SetColor(m_pLabelName, new Color32((byte)(m_pColorName.r*255), (byte)(m_pColorName.g*255), (byte)(m_pColorName.b*255), (byte)m_pAlpha));
-					pBGUI.SetColor(m_pLabelTime, new Color32((byte)(m_pColorTime.r*255), (byte)(m_pColorTime.g*255), (byte)(m_pColorTime.b*255), (byte)m_pAlpha));
-					pBGUI.SetColor(m_pLabelDesc, new Color32(255, 255, 255, (byte)m_pAlpha));
-					pBGUI.SetColor(m_pLabelStat[0], new Color32((byte)(m_pColorStat.r*255), (byte)(m_pColorStat.g*255), (byte)(m_pColorStat.b*255), (byte)m_pAlpha));
-				}
-				break;
-			case UITip.TYPE_SKILL:
-			case UITip.TYPE_ITEM:
-				{
-					pBGUI.SetColor(m_pSpriteBack, new Color32(255, 255, 255, (byte)m_pAlpha));
-
-					pBGUI.SetColor(m_pLabelName, new Color32((byte)(m_pColorName.r*255), (byte)(m_pColorName.g*255), (byte)(m_pColorName.b*255), (byte)m_pAlpha));
-					pBGUI.SetColor(m_pLabelTime, new Color32((byte)(m_pColorTime.r*255), (byte)(m_pColorTime.g*255), (byte)(m_pColorTime.b*255), (byte)m_pAlpha));
-					pBGUI.SetColor(m_pLabelDesc, new Color32(255, 255, 255, (byte)m_pAlpha));
-					pBGUI.SetColor(m_pLabelNext, new Color32((byte)(m_pColorNext.r*255), (byte)(m_pColorNext.g*255), (byte)(m_pColorNext.b*255), (byte)m_pAlpha));
-					pBGUI.SetColor(m_pLabelStat[0], new Color32((byte)(m_pColorStat.r*255), (byte)(m_pColorStat.g*255), (byte)(m_pColorStat.b*255), (byte)m_pAlpha));
-					pBGUI.SetColor(m_pLabelStat[1], new Color32((byte)(m_pColorStat.r*255), (byte)(m_pColorStat.g*255), (byte)(m_pColorStat.b*255), (byte)m_pAlpha));
-					pBGUI.SetColor(m_pLabelStat[2], new Color32((byte)(m_pColorStat.r*255), (byte)(m_pColorStat.g*255), (byte)(m_pColorStat.b*255), (byte)m_pAlpha));
-					pBGUI.SetColor(m_pLabelStat[3], new Color32((byte)(m_pColorStat.r*255), (byte)(m_pColorStat.g*255), (byte)(m_pColorStat.b*255), (byte)m_pAlpha));
-					pBGUI.SetColor(m_pLabelStat[4], new Color32((byte)(m_pColorStat.r*255), (byte)(m_pColorStat.g*255), (byte)(m_pColorStat.b*255), (byte)m_pAlpha));
-				}
-				break;
-			}
+			ApplyAlpha(m_pAlpha);
 		}
 
 		//--------------------------------------------------------------------
@@ -461,8 +438,80 @@
 
 		if(System.Object.Equals(m_pToolTip, null) == false)
 		{
-			// m_bVisible stays true until Update closes the tooltip.
+			// m_bVisible stays true until Update starts to close the tooltip.
 			m_bVisible = true;
+		}
+	}
+
+	/// <summary>
+	/// Colours every part of the placed tooltip at the given alpha, keeping each saved RGB.
+	/// </summary>
+	private void ApplyAlpha(int iAlpha)
+	{
+		bool bLarge = (m_iShownType != UITip.TYPE_HELP);
+		int iStatCount = bLarge ? m_pLabelStat.Length : 1;
+
+		pBGUI.SetColor(m_pSpriteBack, new Color32(255, 255, 255, (byte)iAlpha));
+		pBGUI.SetColor(m_pLabelName, WithAlpha(m_pColorName, iAlpha));
+		pBGUI.SetColor(m_pLabelTime, WithAlpha(m_pColorTime, iAlpha));
+		pBGUI.SetColor(m_pLabelDesc, new Color32(255, 255, 255, (byte)iAlpha));
+
+		if(bLarge == true)
+		{
+			pBGUI.SetColor(m_pLabelNext, WithAlpha(m_pColorNext, iAlpha));
+		}
+
+		for(int i=0; i<iStatCount; i++)
+		{
+			pBGUI.SetColor(m_pLabelStat[i], WithAlpha(m_pColorStat, iAlpha));
+		}
+	}
+
+	private static Color32 WithAlpha(Color pColor, int iAlpha)
+	{
+		// Colour components go from 0..1 floats to bytes by multiplying by 255 and truncating.
+		return new Color32((byte)(pColor.r*255), (byte)(pColor.g*255), (byte)(pColor.b*255), (byte)iAlpha);
+	}
+
+	private void StepFadeOut()
+	{
+		m_pAlpha -= FADE_STEP;
+
+		if(m_pAlpha <= 0 || !m_pToolTip || pBGUI == null)
+		{
+			FinishFadeOut();
+			return;
+		}
+
+		ApplyAlpha(m_pAlpha);
+	}
+
+	/// <summary>
+	/// Deactivates the fading tooltip at once. m_bVisible is left alone, since another instance
+	/// may have set it by now.
+	/// </summary>
+	private void FinishFadeOut()
+	{
+		if(m_pToolTip && pBGUI != null)
+		{
+			pBGUI.SetActive(m_pToolTip, false);
+		}
+
+		m_pToolTip = null;
+		m_bFadeOut = false;
+
+		if(m_pFadeTip == this)
+		{
+			m_pFadeTip = null;
+		}
+	}
+
+	void OnDisable()
+	{
+		// A disabled control gets no Update, so a running fade would stay half transparent.
+		if(m_bFadeOut == true)
+		{
+			FinishFadeOut();
 		}
 	}
 
@@ -494,7 +543,13 @@
 
 	void Update()
 	{
-		// While a tutorial is showing, no tooltip opens or closes.
+		// A fade-out that has begun runs to its end, even while a tutorial is showing.
+		if(m_bFadeOut == true)
+		{
+			StepFadeOut();
+		}
+
+		// While a tutorial is showing, no tooltip opens or starts to close.
 		if(TutorialManager.IsVisible() == true)
 		{
 			return;
@@ -508,34 +563,25 @@
 		}
 		
 		// Moving the pointer farther than m_fTouchSize from the press point closes an open tooltip
-		// even while it is still held.
-		if(m_pToolTip && Vector3.Distance(Input.mousePosition, m_pVectorPush) > m_fTouchSize)
+		// even while it is still held. A fading tooltip is skipped: m_bCloseStart is shared, so
+		// setting it again would cancel a hold begun meanwhile on another control.
+		if(m_pToolTip && m_bFadeOut == false && Vector3.Distance(Input.mousePosition, m_pVectorPush) > m_fTouchSize)
 		{
 			m_bCloseStart = true;
 		}
 		
-		// Both type branches deactivate the object; clearing m_pToolTip makes the next hold build
-		// it afresh, and a close by movement leaves m_iTipPressCount at 1, so the next OnPress
-		// only resets it.
-		if(m_bCloseStart == true && m_pToolTip && pBGUI != null)
-		{
-			switch(m_iType)
-			{
-			case UITip.TYPE_HELP:
-				{
-					pBGUI.SetActive(m_pToolTip, false);
-				}
-				break;
-			case UITip.TYPE_SKILL:
-			case UITip.TYPE_ITEM:
-				{
-					pBGUI.SetActive(m_pToolTip, false);
-				}
-				break;
-			}
-			
+		// A close only starts the fade-out here; StepFadeOut carries it on from the next Update.
+		// A close by movement leaves m_iTipPressCount at 1, so the next OnPress only resets it.
+		if(m_bCloseStart == true && m_bFadeOut == false && m_pToolTip && pBGUI != null)
+		{
+			if(m_pFadeTip != null)
+			{
+				m_pFadeTip.FinishFadeOut();
+			}
+
+			m_pFadeTip = this;
+			m_bFadeOut = true;
 			m_bVisible = false;
-			m_pToolTip = null;
 		}
 	}
 }
